Edits made in the state node panel are written to the node without telling Unity that the graph has changed. Renaming a state, changing an entry's kind, name, approval setting or request texts, and adding or removing an entry cannot be reverted with Undo, and nothing in the panel marks the graph as needing a save, so the work can be lost. Every one of these edits should be undoable under a label that says what was changed, and should leave the graph marked unsaved. Merely drawing the panel must do neither. Ports and title should refresh as they do today.

The panel reads widget values back and puts them directly on plain objects: `SetStateName` for the state name, property writes for the entry fields, `Entries.Add` and `Entries.Remove` for the list. These are ordinary C# assignments. Unity's editor does not notice them unless it is told, and none of these places tells it. The only follow-ups are `ForceUpdatePorts` and, for the state name, reading the header title back, which concern the ports and the header and not saving.

There are two consequences. The first is that Undo has no step for a panel edit, so removing an entry with a careless click on "x" takes its request texts with it and there is no way back through the panel. The second is that the graph asset is not flagged as changed here. Some other action on the graph may flag it, and a save would then probably carry the panel edits along, but that is luck and not something to depend on. `SetStateName` may do something of its own about this, which is worth checking, though a second dirty flag would do no harm.

The object to record is the graph, because the node and its menu are data held by it and are not Unity objects that can be registered themselves. The view reaches it through `owner.graph`. I want one small method, `RecordEdit`, that calls `Undo.RegisterCompleteObjectUndo` on the graph and then `EditorUtility.SetDirty`. Every edit goes through it, so the two duties cannot drift apart from one field to the next.

Order matters. The snapshot has to hold the old value, so recording must happen before the write. Setting the dirty flag at the same moment is fine, since it is only a flag and the write follows in the same pass. For removal and adding there is a further reason to record first: `ForceUpdatePorts` runs right after the list changes and probably drops connections to a port that has gone. A complete snapshot taken ahead of both covers the entry and whatever the refresh does to the graph.

The simplest alternative is to record at the top of `OnGuiUpdate` and let Unity sort out whether anything changed. That does not fit an IMGUI form. The handler runs for each event, including layout and repaint, so a complete snapshot there would copy the graph constantly and mark it dirty just for being on screen. Recording has to be tied to a real edit.

The next question is how to recognise a real edit. Comparing old and new strings looks natural, since the two name fields already do so, but it has a trap. `EditorGUILayout.TextField` returns an empty string when it is handed null. If a fresh `MenuEntry` leaves its texts null, which is possible and still to be checked, a plain comparison would see a difference on the first draw and create an undo step nobody asked for. `EditorGUI.BeginChangeCheck` and `EndChangeCheck` answer the right question instead: whether the user changed the control.

Take a state called "Idle" whose name is typed to "Idles". Under the present lines the field returns "Idles", the comparison with "Idle" succeeds, `SetStateName` runs and the header is read back, and Undo has nothing to restore. Under the new lines the field sees the change first, records the graph under "Rename State" while the name is still "Idle", and returns "Idles"; the comparison and the rest then run as before. Undo now has a state containing "Idle" to go back to.

Take next an entry whose `RequestTitle` is null, with approval required and nobody typing. Today the field returns an empty string and the assignment stores it. With the new lines the returned value is the same empty string and it is still stored, but the change check is false, so nothing is recorded and the graph is not flagged by the draw. Keeping the unconditional write-back means the stored values stay what they are now, and only the recording is conditional.

Most of the texts use the same single-line control, so I wrap it in `RecordedTextField`, which draws, checks, records and returns the new text. Because it returns before the caller assigns, the order comes out right without each call site having to remember it. The request message uses `TextArea`, and it is the only one, so its check is written out in place. I do not think a second helper earns its keep there.

The approval toggle and the kind popup are value types, so null is no concern and a direct comparison is exact: toggling from false to true differs, drawing true as true does not. For the popup that is also the safer test, since `EnumPopup` is a project helper and I would rather not assume how it reports changes. Both values are still assigned every pass. Turning approval off keeps leaving the request fields alone, so undoing the toggle only has to bring back the flag.

Labels should differ by field, because they appear next to Undo in the Edit menu, and "Remove Menu Entry" tells the user far more than a generic name. I leave the grouping of keystrokes to Unity. Restoring the graph is only half of an undo, though: the node view has to show the restored data. The graph view probably rebuilds itself after an undo, as it must for node moves, and I would confirm that by hand before adding any refresh here.

A check should rename a state, undo, and expect the old name in both the field and the header, then redo. It should remove a connected entry and undo, expecting the entry with its request texts and its connection. Each remaining field deserves one edit and one undo, along with a look at the dirty flag. The negative case matters equally: open a saved graph with an approval entry, let it repaint, and expect no new undo step and no unsaved mark.

@@ -1,6 +1,7 @@
 /*
  * Node view for StateNode that draws an IMGUI panel for editing the state name and the menu
- * entries, and writes each edit straight onto the node. It keeps its edge connect and disconnect
+ * entries, and writes each edit straight onto the node, after recording the graph for undo and
+ * marking it as needing a save. It keeps its edge connect and disconnect
  * callbacks subscribed only while the view is attached to a panel. Each of those events calls
  * ForceUpdatePorts so the node's ports are refreshed, and so does adding, removing or renaming a
  * menu entry.
@@ -73,7 +74,9 @@
                 using (Horizontal())
                 {
                     GUILayout.Label("State Name", EditorStyles.boldLabel);
-                    var newTitle = EditorGUILayout.TextField(_node.StateName);
+                    // The field records the graph itself, so the undo step is taken while the node
+                    // still has its old name.
+                    var newTitle = RecordedTextField(_node.StateName, "Rename State");
                     // Only a changed value reaches SetStateName, so the node is left alone on
                     // passes where the text is the same.
                     if (newTitle != _node.StateName)
@@ -93,6 +96,28 @@
 
         #endregion
 
+        // Has to be called before the new value is written, so that the undo step holds the old
+        // one. The node and its menu are data of the graph, so the graph is the object to record.
+        void RecordEdit(string undoName)
+        {
+            Undo.RegisterCompleteObjectUndo(owner.graph, undoName);
+            EditorUtility.SetDirty(owner.graph);
+        }
+
+        // Draws a text field and records the graph when the user changes the text. The caller
+        // assigns the returned text afterwards.
+        string RecordedTextField(string text, string undoName)
+        {
+            // A change check is used rather than comparing the strings: the field returns an empty
+            // string for null, and that difference alone is not an edit.
+            EditorGUI.BeginChangeCheck();
+            var newText = EditorGUILayout.TextField(text);
+            if (EditorGUI.EndChangeCheck())
+                RecordEdit(undoName);
+
+            return newText;
+        }
+
         void MenuWidget(Menu menu)
         {
             // The removal is recorded here and applied after the loop, so menu.Entries is not
@@ -104,8 +129,13 @@
                 using (Horizontal())
                 {
                     // Kind and the other entry fields are written back from the widget values on
-                    // every pass, whether or not they were edited.
-                    entry.Kind = EnumPopup(entry.Kind);
+                    // every pass, whether or not they were edited. The graph is recorded only
+                    // when a value really changes.
+                    var newKind = EnumPopup(entry.Kind);
+                    if (newKind != entry.Kind)
+                        RecordEdit("Change Menu Entry Kind");
+                    entry.Kind = newKind;
+
                     if (GUILayout.Button("x", GUILayout.Width(25)))
                         menuEntryToRemove = entry;
                 }
@@ -118,7 +148,7 @@
                         {
                             case MenuEntry.EntryKind.Button:
                                 GUILayout.Label("Name", EditorStyles.boldLabel);
-                                var newName = EditorGUILayout.TextField(entry.Name);
+                                var newName = RecordedTextField(entry.Name, "Rename Menu Entry");
                                 // Only a rename triggers a port refresh; the approval fields below
                                 // leave the ports unchanged.
                                 if (newName != entry.Name)
@@ -127,8 +157,11 @@
                                     ForceUpdatePorts();
                                 }
 
-                                entry.RequiresGmApproval = GUILayout.Toggle(entry.RequiresGmApproval,
+                                var newRequiresApproval = GUILayout.Toggle(entry.RequiresGmApproval,
                                     "Requires Gm Approval");
+                                if (newRequiresApproval != entry.RequiresGmApproval)
+                                    RecordEdit("Toggle Gm Approval");
+                                entry.RequiresGmApproval = newRequiresApproval;
 
                                 // The request fields are shown only while approval is required,
                                 // but their values stay on the entry when the toggle is turned
@@ -136,16 +169,25 @@
                                 if (entry.RequiresGmApproval)
                                 {
                                     GUILayout.Label("Request Title", EditorStyles.boldLabel);
-                                    entry.RequestTitle = EditorGUILayout.TextField(entry.RequestTitle);
+                                    entry.RequestTitle = RecordedTextField(entry.RequestTitle,
+                                        "Edit Request Title");
                                     EditorGUILayout.Separator();
                                     GUILayout.Label("Request Message", EditorStyles.boldLabel);
-                                    entry.RequestMessage = EditorGUILayout.TextArea(entry.RequestMessage);
+                                    // Same check as RecordedTextField, for the one multi-line
+                                    // text.
+                                    EditorGUI.BeginChangeCheck();
+                                    var newMessage = EditorGUILayout.TextArea(entry.RequestMessage);
+                                    if (EditorGUI.EndChangeCheck())
+                                        RecordEdit("Edit Request Message");
+                                    entry.RequestMessage = newMessage;
                                     EditorGUILayout.Separator();
                                     GUILayout.Label("Approve Button Text", EditorStyles.boldLabel);
-                                    entry.ApproveButtonText = EditorGUILayout.TextField(entry.ApproveButtonText);
+                                    entry.ApproveButtonText = RecordedTextField(entry.ApproveButtonText,
+                                        "Edit Approve Button Text");
                                     EditorGUILayout.Separator();
                                     GUILayout.Label("Reject Button Text", EditorStyles.boldLabel);
-                                    entry.RejectButtonText = EditorGUILayout.TextField(entry.RejectButtonText);
+                                    entry.RejectButtonText = RecordedTextField(entry.RejectButtonText,
+                                        "Edit Reject Button Text");
                                 }
                                 break;
                             
@@ -162,12 +204,16 @@
 
             if (menuEntryToRemove != null)
             {
+                // Recorded ahead of the port refresh too, so the undo step holds the graph as it
+                // was before either of them.
+                RecordEdit("Remove Menu Entry");
                 menu.Entries.Remove(menuEntryToRemove);
                 ForceUpdatePorts();
             }
 
             if (GUILayout.Button("Add Menu Entry"))
             {
+                RecordEdit("Add Menu Entry");
                 // A new entry starts with MenuEntry's default field values.
                 menu.Entries.Add(new MenuEntry {});
                 ForceUpdatePorts();
